The two lobby dialogues in Tuto31 always start from their first line until they have been completed. A player who leaves the game partway through the arrival talk, or partway through the longer talk when entering the story stage, has to click through every line already read. An unfinished dialogue should continue from the line that was last on screen, even if the app was closed abruptly. A finished dialogue must still never come back, and the existing completion flags, the line order and the texts must stay as they are.

Both dialogues are chains of methods in which each step shows one line and hands the box the name of the next step. The only thing that survives a restart is the completion flag: Conversation9 stores 1 under Tuto31_AD and Conversation34 stores 1 under Tuto31_PD. Nothing in between is written anywhere, so a chain is either finished or, as far as the next session can tell, never begun.

Start shows the consequence. When Tuto31_AD reads 0 or less, it changes the music and shows the first line, spoken by 1001, with Conversation1 as the follow-up. There is no other entry into the arrival chain. The stage-entry chain has the same shape: EnterStage2 makes sure it has a box and then shows the first line, spoken by 1004, with Conversation20 next.

Take a player who closes the game while the line of Conversation6 is on screen. Tuto31_AD is still 0, so at present the next lobby visit shows the 1001 line, then the lines of Conversation1, 2, 3 and 4, and only then the one they left at. That is five lines to click through again. With the new lines, PlayerPrefs holds 6 under the arrival step key, PlayArrival takes case 6, and the first thing shown is the line of Conversation6, with Conversation7 following as usual.

The second chain is worse because it is longer. Someone who leaves on the line of Conversation28 has seen the opening line and the lines of Conversation20 through 27, nine in all, and has to repeat them. With 28 stored, PlayStageEntry goes straight to Conversation28, and Conversation29 to 34 follow exactly as they do for a player who was never interrupted.

I keep the progress under two new keys and leave the old flags alone. Storing the step number in Tuto31_AD itself looks tempting, but Start treats anything above 0 as finished, so a half-read dialogue would count as done. Saves that already hold 0 or 1 also have to keep their meaning. With separate keys, an existing save has no step stored, the read returns the default 0, and the player gets the first line just as now.

Each step records its own number before showing its line. That makes the stored value mean the line last put on screen, which is the one the player may not have finished reading, so it is right to show it again. Recording the next step would skip a line that was perhaps only glimpsed. The opening lines need no record, since having no number already leads to them.

To get back into the chain I call the step methods from a switch. The steps are already linked by strings, so storing the method name and calling it through SendMessage is the obvious alternative. SendMessage reaches every component on the object, though, and another tutorial component there could well have a Conversation1 of its own. A switch of direct calls is longer, but the compiler checks each one, and a renamed step cannot silently break resuming.

The steps take a GameObject, and none of their bodies reads it. I pass the component's own gameObject, so the argument is a real object and not null. The box goes on calling these public methods by name with whatever it passes today, so their names and signatures do not change.

The numbering has a gap: Conversation4 leads to Conversation6 and there is no Conversation5. The switch therefore has no case 5, and no step ever stores that value. Any number that matches no case falls into the default branch and shows the opening line, so a stray value can at worst restart the dialogue and can never leave the lobby without one.

Saving deserves a thought. Unity normally writes PlayerPrefs to disk when the application quits cleanly, and a phone player who walks away mid-dialogue often does so by having the app killed. RememberStep therefore calls PlayerPrefs.Save straight away. It runs once per line advanced, so the write is rare, and its only side effect is that other pending preferences reach the disk a little earlier.

The last steps delete the stored number next to setting the flag. That way, if the flag is ever cleared to replay the tutorial, the dialogue starts from the top and not from its closing line. I do not force a save there. If the process dies right after the final click, the disk may still hold the last line's number, and the player sees one line again where today they would see the whole chain.

What surrounds the entry points stays put. Start still switches to the travel music before any arrival line, so a resumed dialogue has its proper background, and Conversation9 still clears PauseConfirm and brings the lobby music back. EnterStage2 still finds the box again if it has become null before the chain is entered, which matters because every step shows its line through that same field.

A resumed stage-entry chain does not pop up as soon as the lobby opens. It continues at the moment it would have started over, when the player begins the story stage for the current tutorial level, as the comment on EnterStage2 describes. I think that is right, because its lines are about something heard on the way into that stage. That comment and the class summary both need a few words about continuing, otherwise they describe only a fresh start.

A test should pin down the entry for each chain with no number stored, with a number from the middle, with 5 for the arrival chain, and with the last line's number, checking the speaker and follow-up name given to the box. It should also check that each step stores its own number, and that after Conversation9 and Conversation34 the flags read 1 and the step keys are gone. The long switches are where a slip would hide, so walking every case is worth the small effort.

@@ -4,7 +4,8 @@
  * lobby's pause confirmation. While the stage-entry chain is still pending, Start also hooks the
  * static UIEventTrigger.clickAction event. Each ConversationN step shows one line and passes the
  * box this component plus the name of the next step, so the chain advances one method per line
- * until a final step stores its flag.
+ * until a final step stores its flag. Every step also stores its own number, so a chain that was
+ * interrupted continues from the line last shown instead of starting over.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	/// scene again if it has become null.
 	/// </summary>
 	private ConversationBox _conversationBox;
+
+	/// <summary>
+	/// PlayerPrefs key for the number of the arrival step shown last. It is absent before
+	/// Conversation1 and after Conversation9.
+	/// </summary>
+	private const string ArrivalStepKey = "Tuto31_AD_Step";
+
+	/// <summary>
+	/// PlayerPrefs key for the number of the stage-entry step shown last. It is absent before
+	/// Conversation20 and after Conversation34.
+	/// </summary>
+	private const string StageEntryStepKey = "Tuto31_PD_Step";
 
 	/// <summary>
 	/// clickAction is reached through the type, so it is static; without this removal the event
@@ -24,6 +37,16 @@
 	void OnDestroy(){
 		_conversationBox = null;
 		UIEventTrigger.clickAction -= this.EnterStage2;
+	}
+
+	/// <summary>
+	/// Stores the step whose line is about to be shown. It saves at once, because Unity otherwise
+	/// writes PlayerPrefs only on a clean quit, and an interrupted dialogue often ends with the app
+	/// being killed.
+	/// </summary>
+	private void RememberStep(string key, int step){
+		PlayerPrefs.SetInt (key, step);
+		PlayerPrefs.Save ();
 	}
 
 	void Awake(){
@@ -40,7 +63,7 @@
 		// has not finished; only Conversation9 writes 1.
 		if (PlayerPrefs.GetInt ("Tuto31_AD", 0) <= 0) {
 			LobbySoundManager.Instance.ChangeBGM(Resources.Load("Sounds/BGMs/startTravel") as AudioClip);
-			_conversationBox.ShowConversationBox (1001, "이곳은.. 뜨겁군. 공기도 끈적해.", this, "Conversation1");
+			PlayArrival ();
 		} else if(LobbyManager.Instance != null) {
 			LobbyManager.Instance.PauseConfirm = false;
 		}
@@ -51,15 +74,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters the arrival chain at the line last shown, or at its first line when no step is
+	/// stored. There is no step 5, so that number is never stored.
+	/// </summary>
+	private void PlayArrival(){
+		switch (PlayerPrefs.GetInt (ArrivalStepKey, 0)) {
+		case 1: Conversation1 (gameObject); break;
+		case 2: Conversation2 (gameObject); break;
+		case 3: Conversation3 (gameObject); break;
+		case 4: Conversation4 (gameObject); break;
+		case 6: Conversation6 (gameObject); break;
+		case 7: Conversation7 (gameObject); break;
+		case 8: Conversation8 (gameObject); break;
+		default:
+			_conversationBox.ShowConversationBox (1001, "이곳은.. 뜨겁군. 공기도 끈적해.", this, "Conversation1");
+			break;
+		}
+	}
+
 	public void Conversation1(GameObject go){
+		RememberStep (ArrivalStepKey, 1);
 		_conversationBox.ShowConversationBox (1007, "현재 체감 온도. 39도. 습도. 78%. 매우 더운 날씨. 주의바람.", this, "Conversation2");
 	}
 
 	public void Conversation2(GameObject go){
+		RememberStep (ArrivalStepKey, 2);
 		_conversationBox.ShowConversationBox (1004, "과거에는 이곳에 드래곤들이 살았었다고 해요.", this, "Conversation3");
 	}
 
 	public void Conversation3(GameObject go){
+		RememberStep (ArrivalStepKey, 3);
 		_conversationBox.ShowConversationBox (1006, "오옷! 드래곤!? 실존하는 거였어?", this, "Conversation4");
 	}
 
@@ -68,28 +113,34 @@
 	/// the numbering.
 	/// </summary>
 	public void Conversation4(GameObject go){
+		RememberStep (ArrivalStepKey, 4);
 		_conversationBox.ShowConversationBox (1002, "그들은 지혜롭고 긴 수명을 가진 절대적인 존재들이었지.\n허나 차원이 분열되면서 아슈렌에 남았던 모든 드래곤들은 탐욕에 눈이 먼 인간들에게 죽고 말았다.", this, "Conversation6");
 	}
 
 	public void Conversation6(GameObject go){
+		RememberStep (ArrivalStepKey, 6);
 		_conversationBox.ShowConversationBox (1000, "'아슈렌'의 모든 드래곤이라는 말이지?", this, "Conversation7");
 	}
 
 	public void Conversation7(GameObject go){
+		RememberStep (ArrivalStepKey, 7);
 		_conversationBox.ShowConversationBox (1002, "그래. 아델린에는 지금도 드래곤이 존재한다.\n그들은 중립을 지키는 절대적인 존재들이며 마족도 어쩌지 못할만큼 크고 강하지.", this, "Conversation8");
 	}
 
 	public void Conversation8(GameObject go){
+		RememberStep (ArrivalStepKey, 8);
 		_conversationBox.ShowConversationBox (1006, "으.. 괜히 무섭잖아..", this, "Conversation9");
 	}
 
 	public void Conversation9(GameObject go){
 		// Last step of the arrival chain. It clears the pause confirmation just as Start does when
-		// the chain was already seen, marks the chain done and restores the lobby music.
+		// the chain was already seen, marks the chain done, drops the stored step and restores the
+		// lobby music.
 		if(LobbyManager.Instance != null) {
 			LobbyManager.Instance.PauseConfirm = false;
 		}
 		PlayerPrefs.SetInt ("Tuto31_AD",1);
+		PlayerPrefs.DeleteKey (ArrivalStepKey);
 		LobbySoundManager.Instance.ChangeBGM(Resources.Load("Sounds/BGMs/Lobby/lobbyBGM") as AudioClip);
 	}
 
@@ -97,7 +148,8 @@
 	/// Click hook that always sets isOk to true, so it never refuses a click, and that acts only on
 	/// OnGameStart. If the hearts are too few for the selected stage, it returns while still
 	/// subscribed, so the next start attempt is checked again. Otherwise it unsubscribes before
-	/// anything else, so the chain begins at most once per component. It then plays the chain only
+	/// anything else, so the chain begins at most once per component. It then plays the chain,
+	/// continuing an interrupted one from the line last shown, only
 	/// when the chosen stage is the story stage for the current tutorial level. On any other stage
 	/// the flag stays 0, and the hook is added again the next time Start runs.
 	/// </summary>
@@ -112,71 +164,113 @@
 				if(_conversationBox == null){
 					_conversationBox = FindObjectOfType(typeof(ConversationBox)) as ConversationBox;
 				}
-				_conversationBox.ShowConversationBox (1004, "무슨 소리 안들리시나요?", this, "Conversation20");
+				PlayStageEntry ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Enters the stage-entry chain at the line last shown, or at its first line when no step is
+	/// stored.
+	/// </summary>
+	private void PlayStageEntry(){
+		switch (PlayerPrefs.GetInt (StageEntryStepKey, 0)) {
+		case 20: Conversation20 (gameObject); break;
+		case 21: Conversation21 (gameObject); break;
+		case 22: Conversation22 (gameObject); break;
+		case 23: Conversation23 (gameObject); break;
+		case 24: Conversation24 (gameObject); break;
+		case 25: Conversation25 (gameObject); break;
+		case 26: Conversation26 (gameObject); break;
+		case 27: Conversation27 (gameObject); break;
+		case 28: Conversation28 (gameObject); break;
+		case 29: Conversation29 (gameObject); break;
+		case 30: Conversation30 (gameObject); break;
+		case 31: Conversation31 (gameObject); break;
+		case 32: Conversation32 (gameObject); break;
+		case 33: Conversation33 (gameObject); break;
+		default:
+			_conversationBox.ShowConversationBox (1004, "무슨 소리 안들리시나요?", this, "Conversation20");
+			break;
+		}
+	}
+
 	public void Conversation20(GameObject go){
+		RememberStep (StageEntryStepKey, 20);
 		_conversationBox.ShowConversationBox (1000, "아무소리도 안들리는데?", this, "Conversation21");
 	}
 
 	public void Conversation21(GameObject go){
+		RememberStep (StageEntryStepKey, 21);
 		_conversationBox.ShowConversationBox (1003, "고양이가.. 울어.. 고양이?", this, "Conversation22");
 	}
 
 	public void Conversation22(GameObject go){
+		RememberStep (StageEntryStepKey, 22);
 		_conversationBox.ShowConversationBox (1005, "저 안쪽에서 마물들이 뭔가를 공격하려 하고 있는것 같습니다.", this, "Conversation23");
 	}
 
 	public void Conversation23(GameObject go){
+		RememberStep (StageEntryStepKey, 23);
 		_conversationBox.ShowConversationBox (1007, "객체의. 투시도 감식결과. 드래곤. 유아기. 데이터. 97%. 일치.", this, "Conversation24");
 	}
 
 	public void Conversation24(GameObject go){
+		RememberStep (StageEntryStepKey, 24);
 		// The only step in this chain that also passes 45 and a ConversationType.
 		_conversationBox.ShowConversationBox (1006, "드래곤의 새끼?", this, "Conversation25", 45, ConversationBox.ConversationType.strongText_LeftIller);
 	}
 
 	public void Conversation25(GameObject go){
+		RememberStep (StageEntryStepKey, 25);
 		_conversationBox.ShowConversationBox (1005, "그럴수가!\n어서 구하도록 하죠!", this, "Conversation26");
 	}
 
 	public void Conversation26(GameObject go){
+		RememberStep (StageEntryStepKey, 26);
 		_conversationBox.ShowConversationBox (1001, "그럴 시간이 없다. 우리는 보물을 회수해야해!", this, "Conversation27");
 	}
 
 	public void Conversation27(GameObject go){
+		RememberStep (StageEntryStepKey, 27);
 		_conversationBox.ShowConversationBox (1006, "그..그래! 일단은 드래곤같은건 내버려두고, 보물부터..", this, "Conversation28");
 	}
 
 	public void Conversation28(GameObject go){
+		RememberStep (StageEntryStepKey, 28);
 		// The player's name is read when this step runs, so a later rename is reflected.
 		_conversationBox.ShowConversationBox (1005, "안됩니다!\n새끼잖아요? 분명히 귀여..아니, 어쨌든 구해야 합니다, "+PlayerData.Instance.myName+"님!", this, "Conversation29");
 	}
 
 	public void Conversation29(GameObject go){
+		RememberStep (StageEntryStepKey, 29);
 		_conversationBox.ShowConversationBox (1004, "어째서 이런곳에?", this, "Conversation30");
 	}
 
 	public void Conversation30(GameObject go){
+		RememberStep (StageEntryStepKey, 30);
 		_conversationBox.ShowConversationBox (1002, "마력이 폭주할 때 차원의 균열에 휩싸인 모양이군.\n아직 어린 새끼인것 같은데, 놔두고 가면 분명히 죽을 거다.", this, "Conversation31");
 	}
 
 	public void Conversation31(GameObject go){
+		RememberStep (StageEntryStepKey, 31);
 		_conversationBox.ShowConversationBox (1000, "이봐, 우린 수호자야. 마왕의 결계가 풀리기 전에 보물을 찾는 게 우선이라고!", this, "Conversation32");
 	}
 
 	public void Conversation32(GameObject go){
+		RememberStep (StageEntryStepKey, 32);
 		_conversationBox.ShowConversationBox (1003, "수호자는.. 지키는 존재야..", this, "Conversation33");
 	}
 
 	public void Conversation33(GameObject go){
+		RememberStep (StageEntryStepKey, 33);
 		_conversationBox.ShowConversationBox (1005, "살려야 합니다. 눈앞에서 귀여운.. 아니 가여운 생명이 죽어가는 걸 놔두고 갈 수는 없습니다!\n.. 저 혼자서라도 싸우겠습니다! 싫으면 구경이나 하시죠!", this, "Conversation34");
 	}
 
 	public void Conversation34(GameObject go){
-		// Last step: storing 1 stops Start from adding the click hook again.
+		// Last step: storing 1 stops Start from adding the click hook again. The stored step is no
+		// longer needed.
 		PlayerPrefs.SetInt ("Tuto31_PD",1);
+		PlayerPrefs.DeleteKey (StageEntryStepKey);
 	}
 }
